Lucky Clovers stack, but a stack can only be spent one clover at a time. Each double-click and target adds 2 Luck and takes one point, so bringing a weapon near the 200 cap means dozens of identical rounds. Let a player choose how many clovers to spend on the chosen weapon when more than one would help, never using more than the stack, the points or the cap allow. Where only one can be used, it should work without a question, as now. Also tell the player when nothing happens because the weapon or clovers are outside the backpack.

The item is stackable in spirit only. Once a weapon is targeted and passes the checks, the code adds 2 to its Luck, takes 1 from MasterPiecePoints and calls Consume with no argument. Nothing there looks at how large the stack is. The header comment describes the same flow: a double-click, a cursor, one weapon chosen. A player with a big stack and a weapon with plenty of points therefore has to repeat the whole gesture for every single +2.

A concrete case shows the cost. Take a weapon with 100 Luck and 60 points, and a stack of 80 clovers. Under the present lines one target leaves it at 102 Luck, 59 points and 79 clovers, and reaching 200 takes fifty targets. What I want is for that first target to ask how many to use, with a range of 1 to 50. An answer of 50 then leaves 200 Luck, 10 points and 30 clovers in one go.

The simplest approach would be to spend as many clovers as possible on the first target. I reject that because points are a limited resource on the weapon, and other items probably spend them as well. Someone who wants to add 2 Luck and keep the rest of the points must still be able to do so. Reopening the cursor after each success is gentler, but it only removes the double-click and leaves fifty targets. Asking for a number keeps the decision with the player and solves the actual repetition.

The server core already has a text prompt mechanism, a Prompt assigned to the Mobile, and a small nested class deriving from it fits beside the nested target. It needs the Server.Prompts namespace, and System for Math. The prompt only has to remember the target object and the weapon, because the target already holds the stack. That way the originating stack stays in one place rather than being copied into a second field.

The upper limit of the question is the smallest of three numbers: the clovers in the stack, the points on the weapon and the clovers needed to reach the cap. The last one has to round up. The present cap test is Luck below 200 before the gain, so a weapon at 199 still accepts a clover, goes to 201 and is set back to 200. Dividing the remaining room by two and rounding down would give zero for that weapon and contradict the cap test. With rounding up, 199 needs exactly one.

An odd value further down shows the same rule with more than one clover. At 197 Luck with 5 points and 10 clovers, the room is 3, so two clovers are useful and the player is asked for 1 or 2. Answering 2 brings Luck to 201, the existing clamp makes it 200, and 3 points and 8 clovers remain. Under the present lines two separate targets pass through 199 and then 201 to the same end state. The clamp therefore has to stay after the addition; the rounding makes it necessary for any odd starting value.

The question should appear only when it means something. If the limit works out as one, because there is a single clover, a single point, or room for only one more, the target goes straight through and uses one clover just as it does today. To tell the first pass from the answered one, I pass a requested amount that is 0 until the player has replied. The prompt only forwards answers of at least 1, so 0 can never arrive as a real answer and the question cannot loop.

Waiting for an answer opens a second gap in time. The present comment says the conditions are checked at target time because items can move while the cursor is open, and the same reasoning applies while the player is typing. The weapon could be handed over, the stack split, or points spent elsewhere. I therefore send the answer back through the very same checks rather than trusting what was true when the question was asked. The limit is worked out afresh at that moment too, so a stack that shrank from 50 to 20 yields at most 20.

That is also why the shared work belongs in one method that both the target and the prompt call. The override of OnTarget becomes a thin entry that passes 0, and the existing body becomes the method that takes the requested amount. Keeping the body where it is means the conditions, the effects, the sounds and the messages exist only once, and the two routes cannot drift apart. The visual effects play once per use, which seems right for one act of empowering, whatever the number of clovers.

Answers need a clear rule. A number above the limit is reduced to the limit, so 500 in the first example behaves as 50. The range has already been stated, and someone typing a large number evidently wants all of it. Text that is not a whole number, zero and negative numbers use nothing and get a short message saying so. Cancelling the prompt needs no code of its own, as the base class probably does nothing there, and nothing has been spent at that point.

One present gap becomes more annoying with a question in the flow. When the checks fail, a message is sent only if the weapon has no points left. If the points are fine but the weapon or the clovers are outside the backpack, the player gets silence. After typing a number, silence would look like a fault. A final else covers it precisely, because once the combined condition has failed and the points are above zero, only the location can be wrong. The order stays the same, so a weapon without points still gets the points message first.

The figures 2 and 200 now take part in the limit calculation as well as in the gain, the cap test and the clamp. Scattered literals would invite a limit that disagrees with the gain, so I give both a named constant in the item class and use them in all of those spots. Their values do not change. I assume MasterPiecePoints is an int, as its use here suggests; that should be confirmed at compile time, since subtracting a variable amount is stricter than subtracting a literal.

Tests should pin down the two worked examples, including the 500 answer, and the 199 weapon, which must go to 200 with one clover and no question. A stack of one on a weapon with many points should also pass without a question. Beyond that, a test should move the weapon out of the backpack between the question and the answer and expect the new message with Luck, points and stack untouched. Another should shrink the stack in the same interval and expect the smaller amount to be used. Finally, the answers "0", "-3" and "abc" should change nothing.

@@ -2,9 +2,13 @@
  * A stackable item that spends 1 MasterPiecePoint to add 2 Luck to a weapon, capped at 200.
  * Double-clicking opens a cursor; the nested WeaponTarget keeps the originating stack and, when a
  * weapon is chosen, checks points and locations, raises Luck and consumes the clovers.
+ * If more than one clover would help, the nested AmountPrompt first asks how many to use, and the
+ * answer goes through the same checks again.
  * GetProperties shows the cost and gain in the tooltip.
  */
+using System;
 using Server;
+using Server.Prompts;
 using Server.Targeting;
 using Server.Items;
 using Server.Targets;
@@ -14,6 +18,12 @@
 {
 	public class LuckyClovers : Item
 	{
+		// What one clover adds to a weapon in exchange for one point.
+		private const int LuckPerClover = 2;
+		
+		// The highest Luck that clovers can bring a weapon to.
+		private const int LuckCap = 200;
+		
 		[Constructable]
 		public LuckyClovers() : this( 1 )
 		{
@@ -54,6 +64,16 @@
 			}
 		}
 		
+		// How many clovers of this stack the weapon can take: limited by the stack, by the
+		// points left and by the room under the cap, rounded up so that 199 still takes one.
+		private int GetUsableCount( BaseWeapon weapon )
+		{
+			int room = LuckCap - weapon.Attributes.Luck;
+			int needed = ( room + LuckPerClover - 1 ) / LuckPerClover;
+			
+			return Math.Min( needed, Math.Min( Amount, weapon.MasterPiecePoints ) );
+		}
+		
 		private class WeaponTarget : Target
 		{
 			private LuckyClovers m_LuckyClovers;
@@ -64,31 +84,48 @@
 			}
 		
 			protected override void OnTarget( Mobile from, object targeted )
+			{
+				Empower( from, targeted, 0 );
+			}
+			
+			// requested is 0 until the player has been asked how many clovers to use.
+			public void Empower( Mobile from, object targeted, int requested )
 			{							
 				if ( targeted is BaseWeapon )
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
-					// All three conditions are checked at target time, since items can move while
-					// the cursor is open.
+					// All three conditions are checked at target time, and again once the player has
+					// given an amount, since items can move during either wait.
 					if (weapon.IsChildOf( from.Backpack ) && m_LuckyClovers.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 1)
 					{
-						// The cap is tested before the +2, so 199 still qualifies.
-						if (weapon.Attributes.Luck < 200)
+						// The cap is tested before the gain, so 199 still qualifies.
+						if (weapon.Attributes.Luck < LuckCap)
 						{
+							int usable = m_LuckyClovers.GetUsableCount( weapon );
+							
+							if (requested < 1 && usable > 1)
+							{
+								from.SendMessage( "How many clovers will you use? (1 to {0})", usable );
+								from.Prompt = new AmountPrompt( this, weapon );
+								return;
+							}
+							
+							int amount = Math.Max( 1, Math.Min( requested, usable ) );
+							
 							from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
 							from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x210 );
 							from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x244 );
-							weapon.Attributes.Luck += 2; 
-							weapon.MasterPiecePoints -= 1;
+							weapon.Attributes.Luck += LuckPerClover * amount;
+							weapon.MasterPiecePoints -= amount;
 							from.SendMessage("Your weapon feels luckier now" );
-							m_LuckyClovers.Consume();
+							m_LuckyClovers.Consume( amount );
 							// Continuing the 199 case: 199 + 2 = 201, which becomes 200.
-							if (weapon.Attributes.Luck > 200 )
+							if (weapon.Attributes.Luck > LuckCap )
 							{
-								weapon.Attributes.Luck = 200;
+								weapon.Attributes.Luck = LuckCap;
 							}
 						}
 						else
@@ -100,10 +137,40 @@
 					{
 						from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
 					}
+					else
+					{
+						from.SendMessage("The weapon and the clovers must both be in your backpack" );
+					}
 				}
 				else
 				{
 					from.SendMessage("That cannot be empowered" );
+				}
+			}
+		}
+		
+		private class AmountPrompt : Prompt
+		{
+			private WeaponTarget m_Target;
+			private BaseWeapon m_Weapon;
+			
+			public AmountPrompt( WeaponTarget target, BaseWeapon weapon )
+			{
+				m_Target = target;
+				m_Weapon = weapon;
+			}
+			
+			public override void OnResponse( Mobile from, string text )
+			{
+				int requested;
+				
+				if (int.TryParse( text, out requested ) && requested >= 1)
+				{
+					m_Target.Empower( from, m_Weapon, requested );
+				}
+				else
+				{
+					from.SendMessage("That is not a valid amount, so no clovers were used" );
 				}
 			}
 		}
